AudioManager's static shortcuts can only post one audio cue at a time. Code that starts several cues together and needs to track everything it started has to loop itself. Each call hands back a separate list of playing ids, so the caller must merge them and keep each result matched to its cue.

We want to post an ordered group of cues in one call, by name or by id, with or without shared cue parameters. The caller should get one result per cue and a single combined list of playing ids. Shared parameters must apply equally to every cue in the group. Existing single-cue calls must behave as they do now.

The out-list overloads of PostAudioCue each take one cue, forward it to cueSystem.PostCue and return whatever uint comes back, while PostCue assigns the out list. That is fine for one sound. It gets awkward once a caller starts several cues as a unit and later wants to act on all of them, because an out argument is assigned anew on every call. Reusing the same variable in a loop silently drops the ids from the earlier cues, so each caller has to write its own merge.

Take three cue ids and suppose PostCue returns 11, 0 and 13, assigning the lists {11, 12}, null and {13}. Under the present lines, a loop over the uint overload that passes one playingIds variable ends with only {13}; 11 and 12 are lost unless the caller copied them out in time. With the grouped call, the returned array is 11, 0, 13 and the combined list is 11, 12, 13. The entry at index 1 still belongs to the second cue even though that cue contributed no ids.

I keep the shape of the single call: the return value carries the results and the out parameter carries the playing ids. The results become a uint array sized from the group's count, so the index alone ties a result to its cue. I don't want to return just a count of ids or one merged uint. The music system stores both the uint and the list from a single post, so the two clearly matter separately, and a grouped form that threw one away would send such callers back to their own loops.

Another option is to let the caller pass in a list to be filled. That could save an allocation, but a uint group and a uint destination could then be the same List, and a loop reading a live count while appending would never finish. It would also depart from the out convention of the neighbouring overloads. Fresh containers per call are simpler, and the caller owns them outright. The price is one array and one list per group, which looks acceptable for something done when a set of sounds starts, though it would not suit a per-frame path.

The parameter versions need the most care. The single overloads take CueParam by ref, so PostCue is free to write to it. If I passed one variable through the whole loop, anything written while posting the first cue would leak into the second, and the outcome would depend on order. So the grouped versions take the parameters by value and make a new local copy for each cue before passing that copy by ref. If CueParam is a struct, as it probably is, every cue starts from the same values and the caller's own variable stays untouched. Any reference held inside it would still be shared, which an ordinary copy cannot change.

Inside the loop I call the matching PostAudioCue overload and not cueSystem directly. The forwarding then stays in one place, and each cue in a group goes down exactly the same path as a cue posted alone. The manager requirement is the same as for any single post. Nothing in the single-cue bodies or signatures changes, so existing callers compile and get what they get today.

PostCue may assign null to its out list when a cue starts nothing; that still has to be checked in the cue system. AddRange throws on a null argument, so I merge only when the list is non-null. An empty group posts nothing and yields an empty array and an empty list, which a caller can iterate without special handling. If PostCue throws partway through, the exception propagates as it would from a single call. Because the combined list is assigned to the out parameter before the loop, a caller that declared its variable beforehand can still find the ids gathered so far.

The group parameter is IReadOnlyList, which accepts both arrays and List instances, and a string group or a uint group selects its overload without ambiguity. I index through it, which keeps the order explicit. AggressiveInlining makes sense for the one-line forwards but not for a method with a loop, so I leave it off here.

The existing out-list overloads carry IDTag values 0 to 3. The new methods are also overloads with an out list, so I follow the convention and use 4 to 7, which avoids a clash with those four whether the tags are scoped to a method name or to something wider. The comment explaining the tags has to describe both ranges, and the header should mention group posting, because its description of a single forwarded call does not fit a method that loops.

Tests should pin down the order of results, a combined list that keeps ids from every cue, a null list in the middle of a group, and the empty group. For the parameter versions, a cue system that writes to its CueParam should show the second cue receiving the original values and the caller's variable unchanged. Each case is worth running for both names and ids.

@@ -1,5 +1,6 @@
 /*
- * Static shortcuts for posting audio cues: each overload fetches the manager's cueSystem through
+ * Static shortcuts for posting audio cues. The PostAudioCues overloads post a group of cues in order
+ * and merge their playing ids. Each PostAudioCue overload fetches the manager's cueSystem through
  * GetManager() and passes its arguments to the matching PostCue overload. It returns that call's
  * uint result unchanged. A cue is named either by string or by uint id. The optional extras are a
  * ref CueParam, an out list of playing ids, or a ref ExprExecData. Because every call reads
@@ -44,14 +45,31 @@
 
         /// <summary>
         /// The out list is whatever PostCue assigns, handed back to the caller next to the uint
-        /// result. These four out-list overloads carry IDTag values 0 to 3, and the other overloads
-        /// carry none.
+        /// result. Every out-list overload carries an IDTag, 0 to 3 on PostAudioCue and 4 to 7 on
+        /// PostAudioCues, and the other overloads carry none.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [IDTag(0)]
         public static uint PostAudioCue(string cueName, out List<uint> playingIds)
         {
             return GetManager().cueSystem.PostCue(cueName, out playingIds);
+        }
+
+        /// <summary>
+        /// Posts the cues in order. The returned array holds one PostAudioCue result per cue, at the
+        /// cue's own index, and playingIds is a new list with the playing ids of all of them.
+        /// </summary>
+        [IDTag(4)]
+        public static uint[] PostAudioCues(IReadOnlyList<string> cueNames, out List<uint> playingIds)
+        {
+            var results = new uint[cueNames.Count];
+            playingIds = new List<uint>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = PostAudioCue(cueNames[i], out List<uint> cuePlayingIds);
+                if (cuePlayingIds != null) playingIds.AddRange(cuePlayingIds);
+            }
+            return results;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +79,19 @@
             return GetManager().cueSystem.PostCue(cueId, out playingIds);
         }
 
+        [IDTag(5)]
+        public static uint[] PostAudioCues(IReadOnlyList<uint> cueIds, out List<uint> playingIds)
+        {
+            var results = new uint[cueIds.Count];
+            playingIds = new List<uint>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = PostAudioCue(cueIds[i], out List<uint> cuePlayingIds);
+                if (cuePlayingIds != null) playingIds.AddRange(cuePlayingIds);
+            }
+            return results;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [IDTag(2)]
         public static uint PostAudioCue(string cueName, ref AudioCueSystem.CueParam param, out List<uint> playingIds)
@@ -68,11 +99,43 @@
             return GetManager().cueSystem.PostCue(cueName, ref param, out playingIds);
         }
 
+        /// <summary>
+        /// Each cue gets its own copy of param, so a change PostCue makes for one cue does not reach
+        /// the next cue or the caller.
+        /// </summary>
+        [IDTag(6)]
+        public static uint[] PostAudioCues(IReadOnlyList<string> cueNames, AudioCueSystem.CueParam param, out List<uint> playingIds)
+        {
+            var results = new uint[cueNames.Count];
+            playingIds = new List<uint>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                var cueParam = param;
+                results[i] = PostAudioCue(cueNames[i], ref cueParam, out List<uint> cuePlayingIds);
+                if (cuePlayingIds != null) playingIds.AddRange(cuePlayingIds);
+            }
+            return results;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [IDTag(3)]
         public static uint PostAudioCue(uint cueId, ref AudioCueSystem.CueParam param, out List<uint> playingIds)
         {
             return GetManager().cueSystem.PostCue(cueId, ref param, out playingIds);
+        }
+
+        [IDTag(7)]
+        public static uint[] PostAudioCues(IReadOnlyList<uint> cueIds, AudioCueSystem.CueParam param, out List<uint> playingIds)
+        {
+            var results = new uint[cueIds.Count];
+            playingIds = new List<uint>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                var cueParam = param;
+                results[i] = PostAudioCue(cueIds[i], ref cueParam, out List<uint> cuePlayingIds);
+                if (cuePlayingIds != null) playingIds.AddRange(cuePlayingIds);
+            }
+            return results;
         }
 
         /// <summary>
